The text console only takes commands one at a time from standard input. To replay a sequence, such as opening a panel, waiting, then checking the score, you have to pipe a whole session in and read the output by eye. Nothing can check that the screen shows what it should. I want a command that replays a file of commands, with blank lines and # comments skipped, and a command that fails when look's output lacks a given text. A script should report its failures, and a script that runs itself should stop with an error. The usage line should list both commands.

Today Main prints the usage line and then reads standard input one line at a time. It hands each line to Execute inside a try/catch that passes any exception to Debug.LogError, so a bad line does not end the session. Execute splits the trimmed line at the first space and dispatches on the first word. click, toggle and back are followed by one Engine.Frame. wait, look and unknown words return before that frame. Look prints the scene, the active panels, buttons, toggles, non-empty texts, the hero's state and the score line.

The gap is that every check is manual. A session can be piped in, but the harness cannot verify anything. Clicking a missing button is a weak signal too: Execute prints "no button NAME on screen" and returns normally, with no exception, so the only way to notice that a sequence went wrong is to read look's output. A regression script needs two things: a way to feed a file of commands, and a way to assert on what look shows.

I'll add two commands to the same switch. run FILE reads a script and executes each line as if it were typed. expect TEXT runs look with console output captured and throws when the captured text does not contain TEXT. Both return before the trailing Engine.Frame, like look and wait. For run that is right because each click, toggle or back line inside the script already gets its own frame through Execute. For expect, a check should not advance the game. I'll extend the comment above Engine.Frame to list the two new commands among those that skip it.

The per-line try/catch in Main is exactly what a script needs: one failed line must not stop the rest. So I'll move it into a small private helper that runs a line, logs any exception the same way and returns whether the line threw. Main calls it in its loop, so interactive behaviour does not change. RunScript calls it for each script line and counts the failures. Copying the try/catch into RunScript would work too, but the two copies would drift, and the comment about one bad command not stopping the loop applies to both.

The usage string appears twice as a literal, once in Main and once under default. Both must now list expect TEXT and run FILE. I'll pull it into one constant so the two places cannot disagree. This is the one difference existing callers will see: an unknown command, or a blank line given to Execute, now prints the longer usage text, "commands: click NAME, toggle NAME, back, wait SECONDS, look, expect TEXT, run FILE". Every other existing command behaves as before, so Program.Setup and Program.Execute(command) from the test host keep working.

For capture, expect swaps Console.Out for a StringWriter, calls Look, and restores the original writer in a finally block. If Look throws, for example because no object carries the MainCanvas tag, the console is still restored before the exception reaches the caller. On success it prints "expect ok: TEXT". On failure it throws an InvalidOperationException whose message holds the expected text and everything look printed. The captured output then shows up once, in the log, where it explains the failure. I'd rather not echo look's whole output on success, because a script with many checks would drown its own output. Matching is ordinal, so culture does not change the result, and the text is whatever follows the first space after the trim, inner spaces included. An empty text would match anything, so expect with nothing after it throws an ArgumentException instead of passing silently.

Matching is by substring, and the script writer has to keep that in mind. "expect score 10" also passes when look prints "score 100, combo 0". Look joins its fields with commas, so writing "expect score 10," pins the value exactly. I'll keep plain substring matching rather than add patterns, because it is easy to read in a script and the printed formats already have clear separators.

RunScript reads the whole file with File.ReadAllLines before the first command runs, which means adding System.IO. Each line is trimmed. Empty lines and lines starting with # are skipped, so they are not counted and do not print usage. Every remaining line is echoed as "> line" before it runs, so the output of each command sits under the command that caused it. A missing file makes ReadAllLines throw, and that surfaces through the normal logging. An empty argument throws an ArgumentException rather than trying to read a file with no name.

Nesting is allowed on purpose, so a shared setup script can be reused. But a script that runs itself, directly or through another script, would recurse until the stack overflows. I'll keep a static set of full paths whose run is under way. Path.GetFullPath makes "a.txt" and "./a.txt" count as the same file. If Add fails, run throws "script X is already running" before entering its try, so the outer run's entry stays in place. Otherwise a finally removes the path, even when reading fails. The class comment says state between calls lives only in wallDepths, and I'll amend it to name this set as well.

The result of a run has to reach the caller. If every line succeeds, RunScript prints "script FILE: N commands, all passed". If any line threw, it throws an InvalidOperationException saying how many of how many commands failed. Typed at the console, that ends up in Debug.LogError with the rest. In a nested script, the outer run counts the inner run as one failed line. From the test host, Program.Execute("run file") throws, which a test can assert on directly.

Here is a concrete case. Take a file with "# menu check", a blank line, "click Play", "wait 0.5" and "expect scene Game". Today, typing "run menu.txt" hits default, prints the old usage line and does nothing, with no frame. With the change, the comment and blank line are skipped and three commands are echoed and run, with a frame after the click. If the scene loaded, the last line prints "expect ok: scene Game" and the summary reads "script menu.txt: 3 commands, all passed". If there was no Play button, the click still only prints "no button Play on screen", but the expect throws. It is logged and counted, and the run ends by throwing "script menu.txt: 1 of 3 commands failed".

There are some edge cases. A script that contains "wait" with no number throws FormatException, which is logged and counted like any other line. A script that rewrites its own file while running still runs the lines it read at the start. Comments in Execute are untouched except the one about the frame. The "Main logs it" remark under wait stays true for typed lines, and inside a script the same helper does the logging.

Tests should cover these cases. A script with comments and blank lines should run only its real lines. A failing expect should make run throw with the counts. expect should leave Console.Out as it was, even when Look throws. A self-referencing script should produce the "already running" error rather than a stack overflow. The usage text for an unknown command should include the two new commands.

@@ -1,8 +1,10 @@
 // Starts the game as the player would: the save file (first argument, else save.txt), the scenes,
-// then one typed tap a line from standard input. It also plays the physics outcome by a rule.
+// then one typed tap a line from standard input. A run command replays such lines from a script
+// file, and expect checks what look would print. It also plays the physics outcome by a rule.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -11,11 +13,14 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Main reads the commands and hands each one to Execute. Setup installs Physics as Engine's
-/// collision rule. Between calls, state lives only in wallDepths.
+/// Main reads the commands and hands each one to Execute, and a run command does the same for
+/// the lines of a script file. Setup installs Physics as Engine's collision rule. Between calls,
+/// state lives only in wallDepths and runningScripts.
 /// </summary>
 public static class Program
 {
+    /// <summary>Printed at start and for a command that is not known.</summary>
+    const string Usage = "commands: click NAME, toggle NAME, back, wait SECONDS, look, expect TEXT, run FILE";
     /// <summary>A hero further than this from the middle is off the stage.</summary>
     const float StageEdge = 4;
     /// <summary>
@@ -24,26 +29,42 @@
     /// removed.
     /// </summary>
     static readonly Dictionary<MoveWall, float> wallDepths = new Dictionary<MoveWall, float>();
+    /// <summary>
+    /// Full paths of the scripts whose run is under way, so a script that runs itself, directly or
+    /// through another script, stops with an error instead of recursing until the stack overflows.
+    /// </summary>
+    static readonly HashSet<string> runningScripts = new HashSet<string>();
 
     public static void Main(string[] args)
     {
         Engine.UseSaveFile(args.Length > 0 ? args[0] : "save.txt");
         Setup();
         Engine.StartScene(0);
-        Console.WriteLine("commands: click NAME, toggle NAME, back, wait SECONDS, look");
+        Console.WriteLine(Usage);
         for (string line = Console.ReadLine(); line != null; line = Console.ReadLine())
         {
-            // Catching each line on its own means one bad command, such as wait with no number,
-            // does not stop the loop.
-            try
-            {
-                Execute(line);
-            }
-            catch (Exception e)
-            {
-                // As in Unity, a script's exception is logged and the game goes on.
-                Debug.LogError(e);
-            }
+            ExecuteLogged(line);
+        }
+    }
+
+    /// <summary>
+    /// Runs one command and logs what it throws instead of passing it on. Returns false when the
+    /// command threw.
+    /// </summary>
+    static bool ExecuteLogged(string line)
+    {
+        // Catching each line on its own means one bad command, such as wait with no number,
+        // does not stop the loop or the script that holds it.
+        try
+        {
+            Execute(line);
+            return true;
+        }
+        catch (Exception e)
+        {
+            // As in Unity, a script's exception is logged and the game goes on.
+            Debug.LogError(e);
+            return false;
         }
     }
 
@@ -96,12 +117,19 @@
             case "look":
                 Look();
                 return;
+            case "expect":
+                Expect(name);
+                return;
+            case "run":
+                RunScript(name);
+                return;
             default:
-                Console.WriteLine("commands: click NAME, toggle NAME, back, wait SECONDS, look");
+                Console.WriteLine(Usage);
                 return;
         }
         // One frame after click, toggle or back lets their effects land before the next command.
-        // Wait, look and unknown commands return above and skip it.
+        // Wait, look, expect, run and unknown commands return above and skip it; the lines of a
+        // run script take their own frames.
         Engine.Frame();
     }
 
@@ -134,6 +162,89 @@
             }
         }
         Console.WriteLine("score " + GameManager.Instance.totalScore + ", combo " + GameManager.Instance.combo + ", gold " + GameData.PlayerData.gold);
+    }
+
+    /// <summary>
+    /// Checks that what look would print holds the given text, and throws when it does not.
+    /// </summary>
+    static void Expect(string text)
+    {
+        // An empty text would be found in any output, so it is refused rather than passed.
+        if (text.Length == 0)
+        {
+            throw new ArgumentException("expect needs the text to look for");
+        }
+        TextWriter console = Console.Out;
+        StringWriter captured = new StringWriter();
+        // Look writes to the console, so its lines are caught here and shown only when the check
+        // fails. The finally puts the console back even when Look throws.
+        Console.SetOut(captured);
+        try
+        {
+            Look();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        string shown = captured.ToString();
+        // Ordinal matching compares the text as typed, the same on any machine. It matches any
+        // part of a line, so "score 10," pins the score where "score 10" would also pass 100.
+        if (shown.IndexOf(text, StringComparison.Ordinal) < 0)
+        {
+            throw new InvalidOperationException("expected \"" + text + "\" in look, which printed:" + Environment.NewLine + shown);
+        }
+        Console.WriteLine("expect ok: " + text);
+    }
+
+    /// <summary>
+    /// Runs each line of a script file as a typed command, skipping blank lines and lines that
+    /// start with #. Throws at the end when any line threw, so an outer script or a test sees it.
+    /// </summary>
+    static void RunScript(string file)
+    {
+        if (file.Length == 0)
+        {
+            throw new ArgumentException("run needs a script file");
+        }
+        // The full path names the same file however it is typed, so a loop through a relative
+        // name is caught too.
+        string path = Path.GetFullPath(file);
+        if (!runningScripts.Add(path))
+        {
+            throw new InvalidOperationException("script " + file + " is already running");
+        }
+        int count = 0;
+        int failed = 0;
+        try
+        {
+            // ReadAllLines takes the whole file before the first command runs, so a script that
+            // rewrites its own file still runs as it was read. A missing file throws here.
+            foreach (string raw in File.ReadAllLines(path))
+            {
+                string line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // The echo shows which command each following output line belongs to.
+                Console.WriteLine("> " + line);
+                count++;
+                if (!ExecuteLogged(line))
+                {
+                    failed++;
+                }
+            }
+        }
+        finally
+        {
+            runningScripts.Remove(path);
+        }
+        if (failed > 0)
+        {
+            throw new InvalidOperationException("script " + file + ": " + failed + " of " + count + " commands failed");
+        }
+        Console.WriteLine("script " + file + ": " + count + " commands, all passed");
     }
 
     /// <summary>The wall's leg (group 1) or arm (group 2) ID, from its shape's name.</summary>
